The mapper, query-repository and query-service registration helpers can only scan the single assembly that contains a marker type. Solutions that keep mappers, repositories and services in several projects must call each helper once per project and invent a marker class for every one of them. Callers should be able to pass the assemblies to scan directly, one or several in a single call. Listing the same assembly more than once must not register anything twice. The existing `<TAssembly>` calls must keep working exactly as they do now.

Today each of the three scanning helpers, `AddNorradorMappers<TAssembly>`, `AddNorradorQueryRepositories<TAssembly>` and `AddNorradorQueryServices<TAssembly>`, builds a one-element collection `[typeof(TAssembly).Assembly]` and passes it to `AddAllGenericTypes`. That call takes a collection of assemblies, as the collection expression shows. The limit to one assembly exists only in the public surface of this class. A caller whose mappers live in two projects has to write `AddNorradorMappers<MarkerA>()` and `AddNorradorMappers<MarkerB>()`. They also need a type in each project that exists only to be named as `TAssembly`. A caller who already holds an `Assembly`, for example from a plugin loading step, has no way to hand it over at all.

The file already imports `System.Reflection`, so `Assembly` can appear in public signatures without any new import. I want one non-generic overload per helper that takes the assemblies explicitly. Each generic method then becomes a thin wrapper that forwards `typeof(TAssembly).Assembly` to it. The scanning logic for each interface family then lives in one place, and the generic form behaves exactly as it does now.

For the signature I considered a bare `params Assembly[] assemblies`, but it has a trap. A call such as `services.AddNorradorMappers()` is a compile error today, because `TAssembly` cannot be inferred. With a bare params overload, that call would quietly bind to the new method with an empty array and register nothing. So I use a required first `Assembly assembly` followed by `params Assembly[] additionalAssemblies`. An empty call still fails to compile, and at least one assembly is always scanned. I don't need a runtime check for the empty case.

Inside the generic wrappers, the call `services.AddNorradorMappers(typeof(TAssembly).Assembly)` resolves to the non-generic overload. The generic one has no parameter to bind the argument to, and its type parameter cannot be inferred. The same holds for the repository and service wrappers, so they recurse into the right place without explicit type arguments.

Duplicates are the main edge case. `AddAllGenericTypes` probably adds a descriptor for every implementation it finds. If a caller passes the same assembly twice, perhaps because two marker types happen to share a project, each mapper would then be registered twice. Resolving an enumerable of the service would yield duplicates. I therefore merge the required and the extra assemblies into one array and run `Distinct()` over it, which needs `System.Linq`. `Distinct` keeps first-seen order, so scanning order follows the order the caller wrote. A small private helper, `CollectAssemblies`, does this once for all three overloads, so the rule cannot drift between them.

When passing the result on, I spread it with `[.. assemblies]` rather than handing over the array itself. Whatever collection type `AddAllGenericTypes` declares for its parameter, it already accepts a collection expression today. A spread keeps that true without my having to rely on the exact parameter type, which lives elsewhere and probably is an array or an enumerable.

Some examples. With `AddNorradorMappers<ApiMarker>()`, the present code scans only the assembly of `ApiMarker`. The new code forwards that same assembly, and the collected array has one element, so the result is identical. With `AddNorradorQueryServices(appAssembly, infraAssembly)`, both assemblies are scanned for `INorradorFilteredQueryService<,>` and for `INorradorAllItemsQueryService<>`. With `AddNorradorQueryRepositories(appAssembly, appAssembly)`, the collected array is just `[appAssembly]`, so each repository is registered once rather than twice.

All lifetimes stay `ServiceLifetime.Scoped`, and the interface families and their order inside each helper stay as they are. `AddNorradorTime` is untouched. The existing doc comments on the generic methods remain accurate, because they still describe what is registered and what `TAssembly` is for. The new overloads get their own Russian doc comments in the same style, which say that repeated assemblies are ignored.

Tests should pin down three things. A generic call and the equivalent explicit-assembly call must produce the same set of service descriptors. Passing two distinct assemblies must register implementations from both. Passing one assembly twice must yield the same descriptor count as passing it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,9 +31,26 @@
     /// <returns><see cref="IServiceCollection"/></returns>
     public static IServiceCollection AddNorradorMappers<TAssembly>(this IServiceCollection services)
     {
+        return services.AddNorradorMappers(typeof(TAssembly).Assembly);
+    }
+
+    /// <summary>
+    /// Добавляет классы-мапперы, реализующие <see cref="INorradorMapper{TDestination,TSource}"/>, из указанных сборок
+    /// </summary>
+    /// <param name="services"><see cref="IServiceCollection"/></param>
+    /// <param name="assembly">Сборка, в которой выполняется поиск</param>
+    /// <param name="additionalAssemblies">Дополнительные сборки для поиска; повторы игнорируются</param>
+    /// <returns><see cref="IServiceCollection"/></returns>
+    public static IServiceCollection AddNorradorMappers(
+        this IServiceCollection services,
+        Assembly assembly,
+        params Assembly[] additionalAssemblies)
+    {
+        var assemblies = CollectAssemblies(assembly, additionalAssemblies);
+
         return services.AddAllGenericTypes(
             typeof(INorradorMapper<,>),
-            [typeof(TAssembly).Assembly],
+            [.. assemblies],
             ServiceLifetime.Scoped);
     }
 
@@ -45,18 +63,35 @@
     /// <returns><see cref="IServiceCollection"/></returns>
     public static IServiceCollection AddNorradorQueryRepositories<TAssembly>(this IServiceCollection services)
     {
+        return services.AddNorradorQueryRepositories(typeof(TAssembly).Assembly);
+    }
+
+    /// <summary>
+    /// Добавляет классы-репозитории из указанных сборок (см. <see cref="AddNorradorQueryRepositories{TAssembly}"/>)
+    /// </summary>
+    /// <param name="services"><see cref="IServiceCollection"/></param>
+    /// <param name="assembly">Сборка, в которой выполняется поиск</param>
+    /// <param name="additionalAssemblies">Дополнительные сборки для поиска; повторы игнорируются</param>
+    /// <returns><see cref="IServiceCollection"/></returns>
+    public static IServiceCollection AddNorradorQueryRepositories(
+        this IServiceCollection services,
+        Assembly assembly,
+        params Assembly[] additionalAssemblies)
+    {
+        var assemblies = CollectAssemblies(assembly, additionalAssemblies);
+
         return services
             .AddAllGenericTypes(
                 typeof(INorradorFilteredQueryRepository<,>),
-                [typeof(TAssembly).Assembly],
+                [.. assemblies],
                 ServiceLifetime.Scoped)
             .AddAllGenericTypes(
                 typeof(INorradorAllItemsQueryRepository<>),
-                [typeof(TAssembly).Assembly],
+                [.. assemblies],
                 ServiceLifetime.Scoped)
             .AddAllGenericTypes(
                 typeof(INorradorFilteredQueryCountRepository<>),
-                [typeof(TAssembly).Assembly],
+                [.. assemblies],
                 ServiceLifetime.Scoped);
     }
 
@@ -69,14 +104,38 @@
     /// <returns><see cref="IServiceCollection"/></returns>
     public static IServiceCollection AddNorradorQueryServices<TAssembly>(this IServiceCollection services)
     {
+        return services.AddNorradorQueryServices(typeof(TAssembly).Assembly);
+    }
+
+    /// <summary>
+    /// Добавляет классы-сервисы из указанных сборок (см. <see cref="AddNorradorQueryServices{TAssembly}"/>)
+    /// </summary>
+    /// <param name="services"><see cref="IServiceCollection"/></param>
+    /// <param name="assembly">Сборка, в которой выполняется поиск</param>
+    /// <param name="additionalAssemblies">Дополнительные сборки для поиска; повторы игнорируются</param>
+    /// <returns><see cref="IServiceCollection"/></returns>
+    public static IServiceCollection AddNorradorQueryServices(
+        this IServiceCollection services,
+        Assembly assembly,
+        params Assembly[] additionalAssemblies)
+    {
+        var assemblies = CollectAssemblies(assembly, additionalAssemblies);
+
         return services
             .AddAllGenericTypes(
                 typeof(INorradorFilteredQueryService<,>),
-                [typeof(TAssembly).Assembly],
+                [.. assemblies],
                 ServiceLifetime.Scoped)
             .AddAllGenericTypes(
                 typeof(INorradorAllItemsQueryService<>),
-                [typeof(TAssembly).Assembly],
+                [.. assemblies],
                 ServiceLifetime.Scoped);
     }
+
+    private static Assembly[] CollectAssemblies(Assembly assembly, Assembly[] additionalAssemblies)
+    {
+        Assembly[] all = [assembly, .. additionalAssemblies];
+
+        return all.Distinct().ToArray();
+    }
 }
